A wandering enemy can currently pick a neighbouring sector that is under a storm as its random step, although the movement check in the same class treats such sectors as closed. The pick also slightly favours neighbours that come earlier in the list. A random step should be an even choice among the free neighbours the enemy can really enter, and nothing when none qualifies.

GetRandomStep filters neighbours by three things: no walker on the sector, not a village, and enemy.properties.CanMove. The class also has its own CanMove(enemy, sector), which asks the same properties question and additionally requires that sector.storm.isStorm is false. The comment there even admits that the random step does not share the storm rule. So the two answers to "may this enemy go there" disagree, and a wandering enemy can be handed an EnemyTargetSector that the class itself considers closed.

The second weakness is in how the winner is chosen. Each candidate rolls 0 to 99 and the strict comparison keeps the earlier one on a tie. With two candidates the first wins 5050 of the 10000 equally likely pairs of rolls, not 5000. That is a small lean, but it depends purely on list order, which has no meaning for a random step. Since the filter and the pick together decide where the enemy wanders, I want both right at once.

For the filter I call the class's CanMove instead of repeating the storm test inside the loop. A second copy of the rule would invite the same drift again, and because CanMove is virtual, a strategy with its own movement rule gets it honoured in random steps too. The walker and village conditions stay exactly as they are. For the pick, widening the roll range would only make ties rarer, and accepting ties would merely favour the later neighbour. Gathering the candidates and drawing one index removes ties altogether; the integer form of Random.Range excludes its upper bound, so the candidate count is the right limit.

Take two free, non-village neighbours A and B, in that order, both allowed by the enemy's properties, with B under a storm. If they roll 40 and 70, the present code returns B. With the new code only A is a candidate, Range(0, 1) gives 0, and A is returned. If both are calm and both roll 55, today A wins because of its place in the list; afterwards each has one chance in two. If every otherwise suitable neighbour is stormy, the result becomes null. Null is already what comes back when nothing qualifies, so callers face no new kind of answer, though an enemy ringed by storms will now get it more often.

The comment on CanMove has to change, since its contrast with GetRandomStep stops being true. The lair and stump strategies override GetRandomStep, so they are affected only if they fall back to the base version, which still has to be checked. A test should pin down that a stormy neighbour is never returned, that a single calm neighbour always is, that all-stormy surroundings give null, and that occupied sectors and villages remain excluded.

@@ -40,28 +40,23 @@
     }
 
     /// <summary>
-    /// Each neighbour that has no walker, is not a village and the enemy can move onto gets a roll
-    /// from 0 to 99, and the highest roll wins; no such neighbour gives null.
+    /// Picks evenly among the neighbours that have no walker, are not a village and pass CanMove,
+    /// which by default rules out sectors under a storm; no such neighbour gives null.
     /// </summary>
     public virtual IEnemyAITarget GetRandomStep(Enemy enemy) {
         List<Sector> neighbours = MapManager.Instance.sectorsStructure.GetNeighbours(enemy.walker.sector);
-        Sector bestSector = null;
-        // Starting at -1 lets the first candidate win even with a roll of 0.
-        int bestProbability = -1;
+        List<Sector> candidates = new List<Sector>();
         for (int i = 0; i < neighbours.Count; i++) {
-            if (neighbours[i].walkPlace.walker == null && neighbours[i].surface.surfaceType != SurfaceTypes.Village && enemy.properties.CanMove(neighbours[i])) {
-                int probability = UnityEngine.Random.Range(0, 100);
-                // Strict comparison keeps the earlier neighbour on a tie.
-                if (probability > bestProbability) {
-                    bestProbability = probability;
-                    bestSector = neighbours[i];
-                }
+            if (neighbours[i].walkPlace.walker == null && neighbours[i].surface.surfaceType != SurfaceTypes.Village && CanMove(enemy, neighbours[i])) {
+                candidates.Add(neighbours[i]);
             }
         }
-        if (bestSector != null) {
-            return new EnemyTargetSector(bestSector, enemy);
+        if (candidates.Count == 0) {
+            return null;
         }
-        return null;
+        // The integer Range excludes its upper bound, so every candidate is equally likely.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return new EnemyTargetSector(candidates[index], enemy);
     }
 
     /// <summary>
@@ -76,7 +71,8 @@
     }
 
     protected virtual bool CanMove(Enemy enemy, Sector sector) {
-        // Unlike GetRandomStep, this also rejects sectors under a storm.
+        // A storm closes a sector even when the enemy's properties allow it; GetRandomStep relies
+        // on this check too.
         return enemy.properties.CanMove(sector) && !sector.storm.isStorm;
     }
 
